stepColorTo marks the skybox colour as stepping toward a goal, but nothing ever takes those steps or ends the sequence. The flag stays set forever and numSteps is never used. Once a step sequence starts, it should advance each frame and stop after numSteps steps.

Today stepColorTo stores goalColor, sets curStep to 0 and sets stepping to true, and that is all. stepSkyboxColor computes one step, moving currentColor a fraction 1/stepSize of the way toward goalColor, and passes the result to setSkyboxColorParam. Nothing calls it on a schedule. It never touches curStep and never clears stepping, so numSteps has no effect and a started sequence never finishes.

The sphere's Update already runs every frame, so it is the natural place to drive the sequence. While stepping is true, Update calls stepSkyboxColor after rotateDown. The counting belongs in stepSkyboxColor itself: it increments curStep and clears stepping once curStep reaches numSteps. That keeps the bookkeeping next to the step it counts. A coroutine or a separate timer would be heavier and would split the state across places for no gain. Because all of this state is static, it only works cleanly with a single sphere. Two instances would each step once per frame. The program probably has just the one sphere, since myObject is a single static.

An example with the defaults numSteps = 7 and stepSize = 15, after a call to stepColorTo: today stepping stays true indefinitely and curStep stays 0. With the change, the next seven Updates each call stepSkyboxColor. After the seventh, curStep is 7 and stepping is false, so later frames leave the skybox alone. Calling stepColorTo again resets curStep to 0 and starts a fresh run. If numSteps is 0 or less, the >= check stops the sequence after a single step instead of looping.

While setSkyboxColorParam still replaces its argument with bgColor, the tint written each step is still bgColor. So the existing check that _Tint equals bgColor keeps holding. A direct call to stepSkyboxColor outside a sequence now also counts a step and clears stepping once curStep reaches numSteps, which changes nothing when no sequence is running. A test should call stepColorTo, advance numSteps frames, and assert that stepping is false and curStep equals numSteps. It should also check that stepping is still true one frame earlier.

@@ -124,6 +124,11 @@
 		render.enabled = VectorChange.shouldRender;
 		
 		rotateDown();
+		
+		// Advance any colour step sequence started by stepColorTo, one step per frame.
+		if(stepping){
+			stepSkyboxColor();
+		}
 	}//End Update
 	
 	
@@ -156,6 +161,12 @@
 		
 		//and set outside environment
 		setSkyboxColorParam(newColor);
+		
+		//Count the step and end the sequence once numSteps have been taken.
+		curStep++;
+		if(curStep >= numSteps){
+			stepping = false;
+		}
 	
 	}//End stepSkyboxColor
 
